The menu tests check each behaviour only once and only from one starting point. The best score is checked only for the stored 42, and the volume mirroring only for one change. The toggles are pressed only twice. The mute is never followed through to the saved volume. Sound and vibrate are never checked against each other. Options, Info and Exit get no checks of their own. A pressed button is released only once. Please extend the suite so these paths are pinned down, without loosening any existing check.

The fixture stores a best score of 42, loads the menu and runs one frame. Every test then works from that state. The checks are sound, but most are single-shot. Each one shows a behaviour once and leaves open whether it holds on the next press, the next frame or the next stored value. I want to keep every current assertion and add enough cases that a regression in any of those repeats fails a test.

Start with the high score. MenuShowsTheBestScoreAndMirrorsTheVolume asserts "HIGHSCORE: 42". A menu that had 42 baked into its text instead of reading the Score pref would pass that. I am adding a theory with InlineData for 0 and 7. Each case stores the score, calls Scenes.Menu again as the constructor does, runs a frame and expects "HIGHSCORE: " followed by the number. With 7 the current code is expected to show "HIGHSCORE: 7". A hard-coded label would still show 42 and fail. I am keeping the values small so that no number formatting, such as thousands separators, can come into the expected text.

The same test sets the listener volume to 0.25 and checks that SoundVolume follows after one frame. Its comment says the copy happens every frame, not only when a button is pressed. One change cannot tell "every frame" apart from "once, the first time Update sees a difference". So I add a second change to 0.75, run another frame, and expect 0.75 in the pref. Under a one-off copy the pref would stay at 0.25.

PlayStoresTheVolumeAndLoadsTheGame checks the volume write and the level switch. It never checks that starting a game leaves the stored best alone. The fixture wrote 42. Right after StartGame, before the frame that swaps scenes, Score should still read 42. I place that assertion next to the loadedLevelName check. At that point the game scene has probably not run yet, so only StartGame itself could have touched the value.

NavigationButtonsLoadTheirLevels is one long chain. Its comment says Shop and both Back buttons clear canShow, which implies that OpenOptions and Info do not. The chain never tests that. It calls OpenOptions before setting canShow at all, and it sets canShow only before Shop and the Back buttons. I am adding a separate fact that sets canShow to 1 and then calls OpenOptions and Info in turn. After each call it asserts both the level name and that canShow still reads 1. I keep this apart from the existing chain so the long test stays exactly as it is. I deliberately say nothing about ShopAds, because the comment does not settle whether "Shop" covers it.

Exit is checked only at the end of that chain, after several levels have been requested. Nothing shows that quitRequested starts false or that Exit leaves the menu in place. The new exit test asserts false first, which also confirms that the engine reset clears the flag between tests. It then calls Exit and expects true. It expects loadedLevelName to still be "Menu", which is probably what Scenes.Menu reports, since BackButton lands on that same name. After a frame it expects the PlayButton object to still exist. That is the mirror image of the StartGame test, where the button is gone after the frame.

For the sound toggle, the existing test presses twice and sees the mute and the unmute. Two presses cannot tell a real toggle apart from "first press mutes, second press unmutes, and nothing happens after that". I add a third press. It must give volume 0, Vol 1 and a black SoundButton again. The comment reads Val as a count of presses ("ends at 2 after the two toggles"), so after three presses I expect 3. If Val were instead flipped back and forth, the check would fail there, and that is exactly the ambiguity I want settled.

Vibrate follows the same pattern, with the frame that the existing test already runs after each press, presumably because the button colour is applied in Update. A third press should bring vib back to 1, paint VibrateButton black again and take Vib to 3.

Two cross-checks are missing. First, muting changes AudioListener.volume, and the menu copies that volume into SoundVolume every frame. So pressing Sound and running a frame should leave SoundVolume at 0. I read it with a default of 1, as the play test does, so that a missing key cannot pass as 0. Unmuting and running another frame should give 1, which I read with a default of 0 for the same reason. This joins the toggle and the mirroring, which the current tests only show separately.

Second, sound and vibrate should not disturb each other. After a mute and a frame, vib should still read 0 and VibrateButton should still be white. After a vibrate press and a frame, Vol should still read 1 and SoundButton should still be black. A copy-paste slip that wrote the wrong key or painted the wrong image would show up here and nowhere else.

For press feedback, ButtonGrowsWhilePressedAndPlaysItsClip already shows that two ResU calls give 1.2, so each call sets the size rather than adding to it. It releases only once, though. I add a second ResD, which must stay at 1 rather than shrinking to something like 0.8. Then another ResU must go back to 1.2 with the same five-digit precision, followed by a final ResD so that the clip check runs on a released button as before. Because the assertions compare localScale.x directly, a release that subtracted instead of setting the size would fail the first of these.

AdNetworkStartsWithTheKeyAndCachedAds checks the key and the cache but not the count. NavigationButtonsLoadTheirLevels expects exactly 3 ads after its chain, and its comment says three of those calls showed one. So loading the menu itself must show none. I assert that adsShown is 0 in the start-up test. That keeps the "3" in the other test meaningful even if the menu's start-up code is later changed to show an ad.

I also rewrite the header comment to list the new ground: other stored bests, how a mute reaches the saved volume, exit, repeated presses, the independence of the two toggles, and release feedback. The fixture description stays the same. No fixture or helper changes. Apart from the additions below, everything new uses only calls the file already makes: PlayerPrefs, Scenes.Menu, Frame, Find, the PlayButton methods, the Resize calls and the AdBuddizBinding fields. The additions are Theory with InlineData, which come from the same Xunit import as Fact, along with Assert.False and Assert.NotNull.

@@ -1,8 +1,9 @@
 /*
- * Loads the menu with a stored best of 42 and checks the high-score text, the saved sound
- * settings, scene switches and their canShow and ad effects, the mute and vibrate toggles, and
- * button press feedback. Each test gets a reset engine first, then the constructor's scene and one
- * frame.
+ * Loads the menu with a stored best of 42 and checks the high-score text for that and other
+ * stored bests, the saved sound settings and how a mute reaches them, scene switches and their
+ * canShow and ad effects, exit, the mute and vibrate toggles over repeated presses and apart from
+ * each other, and button press and release feedback. Each test gets a reset engine first, then
+ * the constructor's scene and one frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,21 @@
 		// The menu copies the listener volume into prefs every frame, not only when a button is
 		// pressed.
 		Assert.Equal (0.25f, PlayerPrefs.GetFloat ("SoundVolume"));
+		// A second change is picked up too, so the copy is not a one-off.
+		AudioListener.volume = 0.75f;
+		Frame ();
+		Assert.Equal (0.75f, PlayerPrefs.GetFloat ("SoundVolume"));
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (7)]
+	public void MenuShowsWhicheverBestScoreIsStored (int score)
+	{
+		PlayerPrefs.SetInt ("Score", score);
+		Scenes.Menu ();
+		Frame ();
+		Assert.Equal ("HIGHSCORE: " + score, Find<Text> ("HighScoreText").text);
 	}
 
 	[Fact]
@@ -39,6 +55,8 @@
 		// The default of 1 shows that 0 was actually written rather than missing.
 		Assert.Equal (0, PlayerPrefs.GetFloat ("SoundVolume", 1));
 		Assert.Equal ("GamePlay", Application.loadedLevelName);
+		// Starting a game keeps the stored best.
+		Assert.Equal (42, PlayerPrefs.GetInt ("Score"));
 		Frame ();
 		Assert.Null (GameObject.Find ("PlayButton"));
 	}
@@ -71,6 +89,30 @@
 	}
 
 	[Fact]
+	public void OptionsAndInfoLeaveCanShowAlone ()
+	{
+		// Shop and both Back buttons clear canShow; Options and Info only change the level.
+		PlayerPrefs.SetInt ("canShow", 1);
+		Menu.OpenOptions ();
+		Assert.Equal ("Options", Application.loadedLevelName);
+		Assert.Equal (1, PlayerPrefs.GetInt ("canShow"));
+		Menu.Info ();
+		Assert.Equal ("Info", Application.loadedLevelName);
+		Assert.Equal (1, PlayerPrefs.GetInt ("canShow"));
+	}
+
+	[Fact]
+	public void ExitAsksToQuitWithoutLeavingTheMenu ()
+	{
+		Assert.False (Application.quitRequested);
+		Menu.Exit ();
+		Assert.True (Application.quitRequested);
+		Assert.Equal ("Menu", Application.loadedLevelName);
+		Frame ();
+		Assert.NotNull (GameObject.Find ("PlayButton"));
+	}
+
+	[Fact]
 	public void SoundTogglesMuteAndTheButtonsLook ()
 	{
 		Menu.Sound ();
@@ -84,6 +126,23 @@
 		Assert.Equal (0, PlayerPrefs.GetInt ("Vol"));
 		Assert.Equal (Color.white, Find<Image> ("SoundButton").color);
 		Assert.Equal (2, PlayerPrefs.GetInt ("Val"));
+		// A third press mutes again, and Val keeps counting rather than flipping back.
+		Menu.Sound ();
+		Assert.Equal (0, AudioListener.volume);
+		Assert.Equal (1, PlayerPrefs.GetInt ("Vol"));
+		Assert.Equal (Color.black, Find<Image> ("SoundButton").color);
+		Assert.Equal (3, PlayerPrefs.GetInt ("Val"));
+	}
+
+	[Fact]
+	public void MutingReachesTheSavedVolumeOnTheNextFrame ()
+	{
+		Menu.Sound ();
+		Frame ();
+		Assert.Equal (0, PlayerPrefs.GetFloat ("SoundVolume", 1));
+		Menu.Sound ();
+		Frame ();
+		Assert.Equal (1, PlayerPrefs.GetFloat ("SoundVolume", 0));
 	}
 
 	[Fact]
@@ -99,6 +158,24 @@
 		Assert.Equal (Color.white, Find<Image> ("VibrateButton").color);
 		// Vibrate follows the same pattern with vib, and Vib reaches 2.
 		Assert.Equal (2, PlayerPrefs.GetInt ("Vib"));
+		Menu.Vibrate ();
+		Frame ();
+		Assert.Equal (1, PlayerPrefs.GetInt ("vib"));
+		Assert.Equal (Color.black, Find<Image> ("VibrateButton").color);
+		Assert.Equal (3, PlayerPrefs.GetInt ("Vib"));
+	}
+
+	[Fact]
+	public void SoundAndVibrateDoNotTouchEachOther ()
+	{
+		Menu.Sound ();
+		Frame ();
+		Assert.Equal (0, PlayerPrefs.GetInt ("vib"));
+		Assert.Equal (Color.white, Find<Image> ("VibrateButton").color);
+		Menu.Vibrate ();
+		Frame ();
+		Assert.Equal (1, PlayerPrefs.GetInt ("Vol"));
+		Assert.Equal (Color.black, Find<Image> ("SoundButton").color);
 	}
 
 	[Fact]
@@ -110,6 +187,12 @@
 		Assert.Equal (1.2f, Find<Transform> ("OptionsButton").localScale.x, 5);
 		Find<Resize> ("OptionsButton").ResD ();
 		Assert.Equal (1, Find<Transform> ("OptionsButton").localScale.x);
+		// Releasing twice does not shrink below the resting size, and a new press grows it again.
+		Find<Resize> ("OptionsButton").ResD ();
+		Assert.Equal (1, Find<Transform> ("OptionsButton").localScale.x);
+		Find<Resize> ("OptionsButton").ResU ();
+		Assert.Equal (1.2f, Find<Transform> ("OptionsButton").localScale.x, 5);
+		Find<Resize> ("OptionsButton").ResD ();
 		Find<SoundPlayer> ("OptionsButton").PlaySound ();
 		Assert.Equal ("click", Find<AudioSource> ("OptionsButton").lastPlayed.name);
 	}
@@ -119,5 +202,7 @@
 	{
 		Assert.Equal ("YOUR_ADBUDDIZ_PUBLISHER_KEY", AdBuddizBinding.publisherKey);
 		Assert.True (AdBuddizBinding.adsCached);
+		// Loading the menu shows no ad by itself; only button presses do.
+		Assert.Equal (0, AdBuddizBinding.adsShown);
 	}
 }
